A configuration's temperature unit can be switched today only by replacing or re-pointing `TempUnit`, and `TempSetpoint` keeps its old number. -18 meant in °C silently becomes -18 °F. The switch also leaves `ContentChanged` false and raises no notification, so the change looks unsaved-free.

Switching between C and F should convert the temperature setpoint so it still describes the same temperature. It should also count as a content change. Callers should be able to read the setpoint in either unit without touching the configuration. Converted values should come out clean, e.g. -18 °C gives -0.4 °F and converts back to -18.

Right now `DataReaderConfig` stores the unit and the temperature setpoint independently. `TempUnit` is a plain auto-property holding a `DRConfigTempUnit`, whose `SelectedOption` is a settable property as well. `TempSetpoint` is a float that goes through `SetValue`. Nothing ties the two together. If the unit is switched from C to F by either route, the setpoint keeps its number. A configuration that meant -18 °C is then written by `GetConfigString` as "TempUnit=F;TempSetpoint=-18;…", which is a different temperature. The switch also does not set `ContentChanged` and raises no notification. The documentation on `TempUnit` already spells out that gap. The configuration view model relies on `ContentChanged` to decide whether there is something to keep, so a unit-only change is easy to lose.

A second gap is on the reading side. The configuration view model checks `TempSetpoint` against a fixed pair of bounds without looking at the unit. Any caller that wants to compare the setpoint with a fixed range has to do the conversion itself, and the file offers nothing for that. The class is the one place that knows both the unit and the value, so the conversion belongs here.

I want two public entry points. `GetTempSetpointIn(unit)` returns the setpoint converted into the requested unit and changes nothing. `ChangeTempUnit(unit)` switches the configuration's unit and converts `TempSetpoint` into it. Both rest on one private static `ConvertTemperature(value, from, to)`. To read the current unit as an enum member I add a small read-only `Unit` property to `DRConfigTempUnit`. It casts `SelectedOption.OptionIndex` back to `DRCfgTempUnits`, the same cast `DRConfigOption.ToString` and `DeepCopy` already do by hand. `DeepCopy` then uses `TempUnit.Unit` instead of repeating the cast, and its comment is adjusted to say the copy's `TempUnit` is rebuilt from the selected unit. The copy behaves exactly as before.

I considered turning `TempUnit` into a notifying property that runs through `SetValue` with `changesContent` true. That would fix the flag but not the meaning of the setpoint. Assigning a new `DRConfigTempUnit` still could not convert anything, because the setter cannot tell a reload from a user's switch. `InitializeConfigString` and `DeepCopy` both assign `TempUnit` together with a setpoint that is already in that unit, so converting in the setter would corrupt them. An explicit method keeps the plain property for those paths and gives a distinct operation for "switch and convert". The existing `TempUnit` documentation stays true. I extend it to point at the new method, and the header comment mentions both methods.

For the switch itself I change `SelectedOption` on the existing `TempUnit` to `Options[(int)unit]`, rather than constructing a new `DRConfigTempUnit`. That keeps the `Options` list the same instance, which matters if a view binds to that list. It uses the same value-equals-position indexing the constructor already relies on. Because `DeepCopy` gives each copy its own `TempUnit`, changing the option in place on a copy does not leak into the source. Since `TempUnit` itself does not notify, I raise `OnPropertyChanged(nameof(TempUnit))` by hand, the same way `SetValue` calls it with a property name.

The order inside `ChangeTempUnit` is deliberate. The conversion needs the old unit, so I compute the converted value first. Then I switch the option and raise the `TempUnit` notification. Only then do I assign `TempSetpoint`. Anyone listening for the `TempSetpoint` notification therefore already sees the new unit. That assignment goes through `SetValue` with `changesContent` true, so `ContentChanged` becomes true without a separate line. Choosing the unit already in use returns early and touches nothing, so it neither raises notifications nor sets the flag.

The conversion is the usual pair: value × 9 / 5 + 32 for C to F, and (value − 32) × 5 / 9 for F to C. I compute in double and round the result to one decimal place with `Math.Round` before casting back to float. Without rounding, -18 °C comes out as -0.3999999999999986 in double, and a value such as 0 °F becomes -17.777…, which `GetConfigString` would write as a long invariant-culture string. One decimal place keeps the stored line short and makes the common values round-trip. When the source and target unit are equal, the stored value is returned untouched and is not rounded, so `GetTempSetpointIn` with the current unit is exactly `TempSetpoint`.

`DRCfgTempUnits` is documented here as holding C and F. Any other pair of units throws `ArgumentOutOfRangeException` for the target rather than guessing a formula. That throw happens before `ChangeTempUnit` touches any state, so a bad argument leaves the configuration exactly as it was. A value outside the enum, such as a cast integer, lands in the same branch, before `Options[(int)unit]` would have been indexed.

Concrete cases. A configuration loaded from "TempUnit=C;TempSetpoint=-18;HumiditySetpoint=85;OxygenSetpoint=5;CO2Setpoint=10" has `ContentChanged` false. Today, setting `TempUnit = new DRConfigTempUnit(DRCfgTempUnits.F)` leaves `TempSetpoint` at -18 and `ContentChanged` false. `GetConfigString` then gives "TempUnit=F;TempSetpoint=-18;…". With `ChangeTempUnit(DRCfgTempUnits.F)`, `TempSetpoint` becomes -0.4, `ContentChanged` is true, and the string reads "TempUnit=F;TempSetpoint=-0.4;HumiditySetpoint=85;OxygenSetpoint=5;CO2Setpoint=10". Calling `ChangeTempUnit(DRCfgTempUnits.C)` afterwards converts -0.4f back. In double that is about -18.0000000033, which rounds to -18, so the original line comes back. The other example is -40, where both scales meet. The number stays -40, but `ContentChanged` still becomes true, because the unit really did change and the setter always marks content.

Nothing existing changes behaviour. `InitializeConfigString`, `GetConfigString`, the setpoint setters and `SetValue` are untouched. `DeepCopy` produces the same copy through the new `Unit` property. The stored line format stays the same. The humidity, oxygen and CO2 setpoints are percentages and are deliberately left alone by the unit switch. Every existing call site keeps compiling: the view model's read of `TempUnit.SelectedOption.OptionIndex`, the data set manager's `InitializeConfigString` and `GetConfigString` calls, and the tests' `DeepCopy` use.

A test should pin the -18 °C to -0.4 °F case, including the exact `GetConfigString` output. It should also check the round trip back to -18 and the C string. It should check that `ContentChanged` is false after `InitializeConfigString` and true after a real switch. It should check that switching to the current unit leaves the flag false and the value unchanged. It should check that `GetTempSetpointIn` converts while `TempSetpoint` and `TempUnit.Unit` stay as they were. One more case should show that switching the unit on a `DeepCopy` leaves the source's unit and setpoint alone.

@@ -4,6 +4,9 @@
  * SetValue, which raises a property-change notification and sets ContentChanged. A successful
  * InitializeConfigString clears that flag at the end, so a freshly loaded configuration counts as
  * unchanged. DRConfigTempUnit and DRConfigOption present the unit as a list of selectable options.
+ * ChangeTempUnit switches between C and F and converts the temperature setpoint with it, so the
+ * setpoint keeps describing the same temperature; GetTempSetpointIn reads the setpoint in either
+ * unit without changing the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// A plain auto-property: replacing the unit neither raises a notification nor sets
-        /// ContentChanged.
+        /// ContentChanged, and TempSetpoint keeps its number. To switch the unit of a configuration
+        /// and convert its setpoint, use ChangeTempUnit.
         /// </summary>
         public DRConfigTempUnit TempUnit { get; set; } = new DRConfigTempUnit(DRCfgTempUnits.C);
         public float TempSetpoint { get { return _tempSetpoint; } set { SetValue(ref _tempSetpoint, value, true); } }
@@ -113,14 +117,65 @@
             return string.Join(";", Keys.Select((key, i) => key + "=" + Convert.ToString(values[i], CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// Gives the temperature setpoint converted into the given unit, rounded to one decimal
+        /// place, without changing the configuration. For the configuration's own unit the stored
+        /// value comes back as it is.
+        /// </summary>
+        public float GetTempSetpointIn(DRCfgTempUnits unit)
+        {
+            return ConvertTemperature(TempSetpoint, TempUnit.Unit, unit);
+        }
+
+        /// <summary>
+        /// Switches the configuration to the given unit and converts TempSetpoint into it, so the
+        /// setpoint keeps describing the same temperature: -18 in C becomes -0.4 in F. The
+        /// selected option of the existing TempUnit is changed, so its Options list stays the same
+        /// instance; a TempUnit notification is raised and the TempSetpoint assignment sets
+        /// ContentChanged. Selecting the unit already in use changes nothing.
+        /// </summary>
+        public void ChangeTempUnit(DRCfgTempUnits unit)
+        {
+            DRCfgTempUnits current = TempUnit.Unit;
+            if (current == unit)
+                return;
+
+            // Converted before the switch, because the conversion needs the old unit. The setpoint
+            // is assigned last, so its notification already sees the new unit.
+            float converted = ConvertTemperature(TempSetpoint, current, unit);
+            TempUnit.SelectedOption = TempUnit.Options[(int)unit];
+            OnPropertyChanged(nameof(TempUnit));
+            TempSetpoint = converted;
+        }
+
+        /// <summary>
+        /// Converts between C and F. The result is rounded to one decimal place, so conversion
+        /// noise does not end up in the configuration string; -18 C and -0.4 F convert back into
+        /// each other exactly. Any other pair of units throws before anything is changed.
+        /// </summary>
+        private static float ConvertTemperature(float value, DRCfgTempUnits from, DRCfgTempUnits to)
+        {
+            if (from == to)
+                return value;
+
+            double converted;
+            if (from == DRCfgTempUnits.C && to == DRCfgTempUnits.F)
+                converted = value * 9.0 / 5.0 + 32.0;
+            else if (from == DRCfgTempUnits.F && to == DRCfgTempUnits.C)
+                converted = (value - 32.0) * 5.0 / 9.0;
+            else
+                throw new ArgumentOutOfRangeException(nameof(to));
+            return (float)Math.Round(converted, 1);
+        }
+
         public DataReaderConfig DeepCopy()
         {
             // The initializer runs in order: the setpoint setters set ContentChanged to true, and
             // the final ContentChanged assignment restores the source's flag. The copy gets its
-            // own TempUnit, rebuilt from the selected option's index.
+            // own TempUnit, rebuilt from the selected unit.
             return new DataReaderConfig()
             {
-                Selected = Selected, Status = Status, AutoNumKey = AutoNumKey, TempUnit = new DRConfigTempUnit((DRCfgTempUnits)TempUnit.SelectedOption.OptionIndex),
+                Selected = Selected, Status = Status, AutoNumKey = AutoNumKey, TempUnit = new DRConfigTempUnit(TempUnit.Unit),
                 TempSetpoint = TempSetpoint, HumiditySetpoint = HumiditySetpoint, OxygenSetpoint = OxygenSetpoint, CO2Setpoint = CO2Setpoint, ContentChanged = ContentChanged
             };
         }
@@ -140,6 +195,7 @@
 
     /// <summary>
     /// The temperature unit of a configuration: one of the options C and F (DRCfgTempUnits).
+    /// Unit reads the selected option back as the enum member.
     /// </summary>
     public class DRConfigTempUnit
     {
@@ -154,6 +210,11 @@
 
         public List<DRConfigOption> Options { get; private set; }
         public DRConfigOption SelectedOption { get; set; }
+
+        /// <summary>
+        /// The selected unit as the enum member, read back from the selected option's index.
+        /// </summary>
+        public DRCfgTempUnits Unit { get { return (DRCfgTempUnits)SelectedOption.OptionIndex; } }
     }
 
     public class DRConfigOption
